The side navigation can only be driven with the mouse. If it takes keyboard focus, the arrow keys do nothing and nothing on screen shows that it has focus, so a keyboard user cannot change pages from it. Although the panel announces itself as a page tab list, it does not behave like one.

When the panel has focus, Up/Left and Down/Right should move to the previous or next page, and Home and End should jump to the first and last page, stopping at the ends rather than wrapping. The selected item should show a visible focus outline while keyboard cues are on. Clicks must keep working as they do today.

NavPanel paints one item per tab page and changes pages only from OnMouseClick. That method reads the item under the pointer with HitItem, falls back to index 2 when the click lands in the status box, and then sets Tabs.SelectedIndex and calls SyncSelection. The panel has no keyboard handling at all: no IsInputKey, no OnKeyDown, and nothing in OnPaint depends on focus. Its AccessibleRole is PageTabList, so assistive tools treat it as a tab strip. A user who reaches it with Tab probably lands on it, since a plain Control is normally selectable, but then gets neither a visible cue nor any response to the arrow keys. That gap is what I want to close.

I want the panel to behave like a vertical tab strip. Up and Left go to the previous page, Down and Right to the next, Home to the first and End to the last. At either end the selection stops instead of wrapping around, which matches how a standard tab control treats its arrow keys. Keys with modifiers are left alone, so Tab, Ctrl+Tab and application shortcuts keep their current meaning.

On a form, arrow keys normally go to dialog-key processing and move focus between controls, so they never reach OnKeyDown. To keep them, I override IsInputKey and return true for the six keys when no modifier is held; everything else goes to base.IsInputKey. Home and End are not dialog keys, but listing them with the arrows keeps the set in one place and costs nothing.

OnKeyDown calls the base first and returns if the event is already handled, if a modifier is held, or if Count is 0. Count is 0 both for a null Tabs and for an empty TabPages, so the key path dereferences Tabs only when pages exist. The switch works out a target from the current SelectedIndex and returns on any other key without setting Handled, so other keys pass through untouched. For the six keys it marks the event handled and moves to the target.

The actual move is the same step that OnMouseClick already performs: set SelectedIndex only if it differs, then call SyncSelection so shown is updated and the panel repaints. I pull this into one small helper that clamps the index to 0..Count-1 first, and I route the click through it too. Clamping in one place makes Up on the first page and Down on the last a quiet no-op rather than an out-of-range assignment. It also covers a SelectedIndex of -1, where Up gives -2 and clamps to 0. For the click nothing changes. It still requires i>=0 and i<Count, and the status fallback to 2 still needs Count>2, so the helper only ever receives an index that already exists and its clamp never alters a click. The comment above that test stays true once reworded to say that the helper ignores reselecting the current page.

I considered moving an independent keyboard cursor over the items and selecting only on Enter or Space. The code suggests that direction, since hover already keeps its own index. But the panel has nothing to show under a cursor that is not the page, and a separate cursor would need another state field, another paint branch and its own rules for resetting. Selecting right away keeps the single source of truth that OnPaint already uses, Tabs.SelectedIndex, and shown stays what its comment says: only the thing that decides whether to repaint.

The focus cue goes on the selected item, because with immediate selection that is where the arrow keys move from. Inside the item loop, after the text, I draw a dotted one-pixel outline in C.GoldSoft inset by two pixels, but only when sel, Focused and ShowFocusCues are all true. The selected item already has the rounded C.Sel fill and the gold bar, so a thin dotted rectangle stays inside the rounded shape and keeps the same palette. ShowFocusCues follows the Windows setting that hides focus rectangles until the keyboard is used, so mouse users do not see an outline after every click. DashStyle comes from System.Drawing.Drawing2D, which the file already imports, so no new using is needed.

That outline depends on state that changes without any paint request. I therefore repaint on OnGotFocus, on OnLostFocus, and on OnChangeUICues, which fires when Windows switches keyboard cues on or off. Without the last one, a user who presses Tab after using the mouse would not see the outline until something else happened to invalidate the panel. Each override invalidates and then calls its base. I place them next to Dispose at the end of the class, away from the mouse handlers.

In the constructor I add ControlStyles.Selectable to the existing SetStyle call and set TabStop to true. Both are probably the defaults for a Control already. Stating them makes the panel's keyboard role explicit, and the rest of the change depends on it. BackColor, Cursor, AccessibleRole and AccessibleName stay as they are. I also rewrite the class summary, which currently says pages switch on a left click and that a null Tabs ignores clicks. It needs to mention the keys and say that a null Tabs ignores them too.

Here is an example with four pages and page 1 selected. Today a Down press while the panel has focus does nothing, and at most the form moves focus to the next control. With the new lines, IsInputKey keeps the key, OnKeyDown computes to=2, and the helper sets SelectedIndex to 2. SyncSelection then sees 2 differ from shown=1, stores it and invalidates, and the outline moves to the third item. End from there goes to 3. A further Down computes 4, clamps to 3, finds the index unchanged and does nothing, which is the non-wrapping stop. With Shift held, the same Down fails the modifier test in both IsInputKey and OnKeyDown, so it behaves exactly as it does today.

A second example is an empty panel, Tabs null or no pages. Count is 0, so OnKeyDown returns before reading Tabs and leaves the event unhandled. Nothing is painted as focused, because the loop draws no items. Clicks on such a panel are still ignored, because OnMouseClick keeps its Tabs==null return, and HitItem finds nothing when Count is 0.

Callers stay unaffected. The setup code still assigns Tabs, calls SyncSelection and passes snapshots to SetConnection, and none of those members change. The tests that wait on Snapshot fields do not touch selection or focus. Keyboard selection sets SelectedIndex on the TabControl itself, so any SelectedIndexChanged handler that the theme probably has on the tabs fires the same way a click does. Go's own SyncSelection call then finds shown already current, because that handler runs during the assignment, and does not repaint twice.

A test should pin down the key mapping and its edges. With four pages and the panel focused, Down from 1 selects 2, Up from 0 stays at 0, End selects 3 and Down there stays at 3. Home selects 0. A key with Control or Shift held leaves SelectedIndex unchanged. A panel whose Tabs is null or empty handles the keys without throwing and leaves them unhandled. A left click on an item and on the status box still lands on the same page as before, including the fallback to 2 only when there are more than two pages.

@@ -13,8 +13,9 @@
 namespace Skin {
   /// <summary>
   /// Draws one navigation item per tab page of Tabs, with a status box pinned to the bottom, and
-  /// switches pages by setting Tabs.SelectedIndex on a left click. Tabs and Snapshot are assigned
-  /// from outside, and a null Tabs gives no items and ignores clicks.
+  /// switches pages by setting Tabs.SelectedIndex on a left click or, while the panel has focus,
+  /// on the arrow keys, Home and End. Tabs and Snapshot are assigned from outside, and a null Tabs
+  /// gives no items and ignores clicks and keys.
   /// </summary>
   internal class NavPanel : Control {
     public TabControl Tabs;
@@ -31,8 +32,9 @@
     /// </summary>
     const int Top0=24, ItemH=46, StatusH=86;
     public NavPanel(){
-      SetStyle(ControlStyles.UserPaint|ControlStyles.ResizeRedraw|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true);
-      BackColor=C.Side; Cursor=Cursors.Hand; AccessibleRole=AccessibleRole.PageTabList; AccessibleName="导航";
+      // Selectable and TabStop let Tab reach the panel, so the arrow keys can drive it like a tab strip.
+      SetStyle(ControlStyles.UserPaint|ControlStyles.ResizeRedraw|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer|ControlStyles.Selectable,true);
+      BackColor=C.Side; Cursor=Cursors.Hand; AccessibleRole=AccessibleRole.PageTabList; AccessibleName="导航"; TabStop=true;
     }
     /// <summary>
     /// Each item is 6 pixels shorter than its pitch, which leaves a gap between items. For example,
@@ -44,6 +46,15 @@
     /// </summary>
     Rectangle Status{get{return new Rectangle(12,Height-StatusH,Width-24,StatusH-14);}}
     int Count{get{return Tabs==null?0:Tabs.TabPages.Count;}}
+    /// <summary>
+    /// Moves the selection to page i, clamped to the existing pages, and repaints through
+    /// SyncSelection. Moving onto the current page does nothing, and with no pages nothing happens.
+    /// </summary>
+    void Go(int i){
+      if(Count==0)return;
+      i=Math.Max(0,Math.Min(Count-1,i));
+      if(Tabs.SelectedIndex!=i){Tabs.SelectedIndex=i;SyncSelection();}
+    }
     /// <summary>
     /// Call this when the tab selection changes elsewhere. OnPaint reads SelectedIndex itself;
     /// shown only decides whether a repaint is needed.
@@ -78,8 +89,39 @@
       int i=HitItem(e.Location);
       // The status foot leads to the connection page, as the tool tip's last sentence says.
       if(i<0 && Status.Contains(e.Location) && Count>2)i=2;
-      // The Count>2 test above ensures index 2 exists. Reselecting the current page does nothing.
-      if(i>=0 && i<Count && Tabs.SelectedIndex!=i){Tabs.SelectedIndex=i;SyncSelection();}
+      // The Count>2 test above ensures index 2 exists, and Go ignores a reselection of the current
+      // page.
+      if(i>=0 && i<Count)Go(i);
+    }
+    /// <summary>
+    /// The arrow keys, Home and End reach OnKeyDown only when no modifier is held, so Tab, Ctrl+Tab
+    /// and shortcuts keep their usual meaning.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData){
+      if((keyData&Keys.Modifiers)==Keys.None){
+        switch(keyData&Keys.KeyCode){
+          case Keys.Up: case Keys.Down: case Keys.Left: case Keys.Right: case Keys.Home: case Keys.End: return true;
+        }
+      }
+      return base.IsInputKey(keyData);
+    }
+    /// <summary>
+    /// Up and Left go to the previous page, Down and Right to the next, Home to the first and End
+    /// to the last. The selection stops at either end instead of wrapping, as a tab strip does.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e){
+      base.OnKeyDown(e);
+      if(e.Handled || e.Modifiers!=Keys.None || Count==0)return;
+      int cur=Tabs.SelectedIndex, to;
+      switch(e.KeyCode){
+        case Keys.Up: case Keys.Left: to=cur-1; break;
+        case Keys.Down: case Keys.Right: to=cur+1; break;
+        case Keys.Home: to=0; break;
+        case Keys.End: to=Count-1; break;
+        default: return;
+      }
+      e.Handled=true;
+      Go(to);
     }
     protected override void OnPaint(PaintEventArgs e){
       Graphics g=e.Graphics; g.SmoothingMode=SmoothingMode.AntiAlias; g.TextRenderingHint=TextRenderingHint.ClearTypeGridFit;
@@ -93,6 +135,9 @@
           if(sel){U.Fill(g,r,10,C.Sel);U.Fill(g,new Rectangle(r.X,r.Y+10,3,r.Height-20),1,C.Gold);}
           else if(i==hover)U.Fill(g,r,10,C.Card);
           U.Text(g,Tabs.TabPages[i].Text,C.F(10f,sel?FontStyle.Bold:FontStyle.Regular),sel?C.GoldSoft:C.Text2,new Rectangle(r.X+20,r.Y,r.Width-24,r.Height),sf);
+          // With focus and keyboard cues on, a dotted outline inset 2 pixels marks the selected
+          // item as the one the arrow keys move from.
+          if(sel && Focused && ShowFocusCues)using(Pen fp=new Pen(C.GoldSoft)){fp.DashStyle=DashStyle.Dot;g.DrawRectangle(fp,r.X+2,r.Y+2,r.Width-5,r.Height-5);}
         }
         // A missing snapshot is painted with the placeholder values of a new ConnectionSnapshot.
         ConnectionSnapshot s=Snapshot??new ConnectionSnapshot();
@@ -111,6 +156,13 @@
       using(SolidBrush b=new SolidBrush(c))g.FillEllipse(b,r.X,r.Y+r.Height/2-3,6,6);
       U.Text(g,text,C.F(8.5f,FontStyle.Regular),c,new Rectangle(r.X+14,r.Y,r.Width-14,r.Height),sf);
     }
+    /// <summary>
+    /// The focus outline depends on Focused and on whether Windows currently shows keyboard cues,
+    /// so each of these repaints.
+    /// </summary>
+    protected override void OnGotFocus(EventArgs e){Invalidate();base.OnGotFocus(e);}
+    protected override void OnLostFocus(EventArgs e){Invalidate();base.OnLostFocus(e);}
+    protected override void OnChangeUICues(UICuesEventArgs e){Invalidate();base.OnChangeUICues(e);}
     protected override void Dispose(bool disposing){if(disposing)tip.Dispose();base.Dispose(disposing);}
   }
 
